The mission tests check almost everything inside one run of the app. Only the spent energy is looked at again after the app is closed and started anew. A won mission, a lost one, a quiz abandoned by closing the app, and the daily question with its reward could all be forgotten or wrongly credited on the next start without a test noticing. Players close the app all the time, so please cover what each of these leaves behind after a restart on the same device, keeping every check we have now.

The only place here that closes the app and opens it again is the end of the energy scenario. It runs "quit", calls TestEngine.StartDevice with the same server and the same data directory, waits up to 60 for HomeWindow, and asserts that the energy is still 0. That is the right pattern, since reusing s_pServer and s_sData is what makes it the same player on the same device. But it is written inline and looks at nothing except energy.

The lost mission and the daily question stop one step short of that. The defeat scenario ends by checking that the asked questions are a subset of the knownquestion rows, while the app that wrote them is still running. The daily one ends by asserting that CanOfferDailyQuestion is false and that tapping the button opens no popup, again in the same process. The daily one would pass if the answer came from a field in memory that never reaches the disk, and the defeat one, though it reads the rows from PlayerData.dat, does not show that they outlast a new start.

I therefore want the restart as a step any scenario can take. Restart does what the energy test does now, with the same 60 limit, and then makes sure home is usable. The energy test only reads a number afterwards, so it does not care whether something lies over the window. The new checks tap HomeWindow, so they do care. The login offer probably can come back on a later start, so Restart gives it up to 5 to appear and closes it only if it does, with a wait before the tap so that its opening animation can finish.

I considered folding this into Boot with a flag. Boot is about a new device, and it returns the server that each test disposes through using. A second start must not create another server or another data directory, or the test would prove nothing about persistence. A separate step that reuses both static fields keeps that distinction plain, and it asserts HomeWindow as the current window at the end, so a start that lands elsewhere fails in Restart itself and not in a later, puzzling check.

The second shared piece is the way to the map. PlayFirstMission goes from home through Stage 1 to mission 1 and into the quiz in one list of commands. After a restart I need the first half without the second, because I want to tap a chosen node and see whether it opens. I split the route into OpenFirstStage and let PlayFirstMission call it, then run the remaining commands. The commands and waits keep their order, which matters because HubJobsTests calls PlayFirstMission too; its name, access and effect stay as they are.

For a mission that has not been won, two things should hold on the next start: no row in missionsave carries stars, and the second node is still locked. I put both in AssertNothingWon. I ask for rows with stars > 0 and do not demand an empty table, because a defeat may quite properly store a row with zero stars, and that is not this test's business. The check also taps mission 1 and expects some popup, so that a map on which no tap works cannot pass as a locked node.

I leave open which popup mission 1 shows at that point. PlayFirstMission passes through GameplayRulesPopup before PreMissionPopup, but whether the rules are shown again after a restart is a separate question, and either popup proves that the node is open. Tying this check to one of them would make it fail for a reason unrelated to lost progress.

The win needs a scenario of its own. It answers all five questions rightly, collects the reward, closes the level-up popup and only then restarts. Next it expects 3 stars in the row with changed = 0, five known questions, 650 coins and 10 energy. On the map it expects level 2, mission 3 locked, and mission 2 opening PreMissionPopup with a random theme. Tapping 3 before 2 matters: once a popup is open, the absence of one can no longer be asserted.

Those numbers are worth tracing through. If the coins were held only in memory, a restart would fall back to whatever was last stored and the 650 would not match. If the first win bonus or the level reward were granted a second time on loading, the total would come out above 650. An exact comparison catches both directions, where a check that the player merely has more coins than before would catch only the first.

Closing the app in the middle of a quiz is the case most likely to be overlooked. The new scenario answers one question rightly and restarts while the next is up. I expect home without a popup, 9 energy, since the start cost one out of ten, and nothing won. The 9 is the expectation I am least sure of beforehand: the energy test reads its 0 after quizzes that were given up, so whether the cost is stored at the start of a quiz still has to be checked. It is the right thing to pin, because a refund would make closing the app a free way out.

The daily question varies in what it gives, and the existing assertion already allows for 600 coins or one power-up in stock. I do not want to guess the reward again after the restart. I record the coins and the whole power-up stock just before closing and compare them afterwards. If the reward is coins, the values are 600 before and 600 after with the stock unchanged; if it is a power-up, the stock text carries its single count across. Then the refusal checks are repeated: no offer, and no popup on a tap.

Powerups returns one line of text with every power-up and its count. That compares in a single assertion, and when it fails the message names the power-up that went missing, which an array of bare counts would not. It goes through the same enum values and the same inventory call that the daily test already uses.

For the lost mission I extend the existing scenario instead of writing another, since three wrong answers already cost real seconds on the quiz clock. After the present subset check the app restarts, the same subset check runs again, and AssertNothingWon follows. Take one question id from s_vAsked: today it has to be in knownquestion only while the app is up, and with the new lines it must be there after the restart as well. A table rebuilt or cleared on start would now fail.

The energy test keeps its final assertion of 0 and simply uses Restart in place of its inline lines. It spends a little more simulated time at home before reading the value, up to the 5 spent looking for the offer plus the short waits if one appears. Energy probably refills over a much longer span, so 0 should still hold. The price of all this is two further boots and six more answered questions, which I accept because each ends in a state that no other scenario leaves behind.

@@ -39,6 +39,22 @@
 		return s_pServer;
 	}
 
+	/// <summary>Closes the app and starts it again on the same device and server, up to HomeWindow; the login offer is
+	/// closed if it comes again.</summary>
+	private static void Restart()
+	{
+		Run("quit");
+		TestEngine.StartDevice(s_pServer, s_sData);
+		Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.GetCurrentWindow() is HomeWindow, 60));
+		if (PlayerHost.Host.RunUntil(() => UIPopupManager.IsOpen<OfferPopup>(), 5))
+			Run("wait 2", "tap OfferPopup.OnClickClose", "wait 1");
+		Assert.StartsWith("window HomeWindow (current)", Run("screen"));
+	}
+
+	/// <summary>The player's stock of every power-up, as one line to compare.</summary>
+	private static string Powerups() => string.Join(" ", UtilityScript.GetEnumValues<POWER_UP>()
+		.Select(e => e + ":" + PlayerDataManager.Instance.GetInventory().GetPowerupAvailable(e)));
+
 	/// <summary>Runs the typed commands; returns what the last one prints.</summary>
 	private static string Run(params string[] vLines)
 	{
@@ -85,12 +101,30 @@
 		return vRows.ToArray();
 	}
 
+	/// <summary>Home to the map of Stage 1.</summary>
+	private static void OpenFirstStage()
+	{
+		Run("tap HomeWindow.OnClickSinglePlayer", "wait 2", "tap StageSelectWindow.OnClickWorldItem \"Stage 1\"", "wait 2");
+	}
+
 	/// <summary>Home to the first mission of Stage 1 (its rules first) and into its quiz.</summary>
 	internal static void PlayFirstMission()
 	{
-		Run("tap HomeWindow.OnClickSinglePlayer", "wait 2", "tap StageSelectWindow.OnClickWorldItem \"Stage 1\"", "wait 2",
-			"tap MissionMapWindow.OnClickMissionItem 1", "wait 2", "tap GameplayRulesPopup.OnClickOk", "wait 2",
+		OpenFirstStage();
+		Run("tap MissionMapWindow.OnClickMissionItem 1", "wait 2", "tap GameplayRulesPopup.OnClickOk", "wait 2",
 			"tap PreMissionPopup.OnClickPlay", "wait 2");
+	}
+
+	/// <summary>From home: no mission has stars, and on the map of Stage 1 the second one is still locked while the
+	/// first one opens.</summary>
+	private static void AssertNothingWon()
+	{
+		Assert.Empty(Rows("select mission_id from missionsave where stars > 0"));
+		OpenFirstStage();
+		Run("tap MissionMapWindow.OnClickMissionItem 2", "wait 2");
+		Assert.DoesNotContain("popup", Run("screen"));
+		Run("tap MissionMapWindow.OnClickMissionItem 1", "wait 2");
+		Assert.Contains("popup", Run("screen"));
 	}
 
 	/// <summary>Taps the right answer or a wrong one still in play, by its text, and lets the next question (or the
@@ -168,6 +202,11 @@
 			Assert.Contains("m_labelTitle: Defeat", sScreen);
 			Assert.DoesNotContain("GameplayQuestionPopup", sScreen);
 			Assert.Subset(Rows("select question_id from knownquestion").ToHashSet(), s_vAsked.ToHashSet());
+
+			// After a new start the questions asked are still known, and the lost mission has unlocked nothing.
+			Restart();
+			Assert.Subset(Rows("select question_id from knownquestion").ToHashSet(), s_vAsked.ToHashSet());
+			AssertNothingWon();
 		}
 	}
 
@@ -253,6 +292,49 @@
 	}
 
 	[Fact]
+	public void AWonMissionIsStillWonAfterTheAppIsStartedAgain()
+	{
+		using (Boot())
+		{
+			PlayFirstMission();
+			for (int i = 0; i < 5; i++) Answer(true);
+			Run("wait 2", "tap SummaryPopup.OnClickNext", "wait 4", "tap RewardPopup.OnClickCollect", "wait 4",
+				"tap LevelUpPopup.OnClickClose", "wait 4");
+
+			Restart();
+			Assert.Equal(new[] { "3" }, Rows("select stars from missionsave where mission_id = 1 and changed = 0"));
+			Assert.Equal(5, Rows("select question_id from knownquestion").Length);
+			// The first win's coins and the level's are kept, and not given a second time.
+			Assert.Equal(650, PlayerDataManager.GetData().GetCoin());
+			Assert.Equal(10, PlayerDataManager.GetData().GetEnergy());
+			OpenFirstStage();
+			Assert.Contains("m_labelLevel: 2", Run("screen"));
+			// One win opens one more node: the third is locked, the second shows its pre-mission popup.
+			Run("tap MissionMapWindow.OnClickMissionItem 3", "wait 2");
+			Assert.DoesNotContain("popup", Run("screen"));
+			Run("tap MissionMapWindow.OnClickMissionItem 2", "wait 2");
+			string sScreen = Run("screen");
+			Assert.Contains("popup PreMissionPopup", sScreen);
+			Assert.Contains("m_labelThemeTitle: Random theme", sScreen);
+		}
+	}
+
+	[Fact]
+	public void AQuizLeftByClosingTheAppCostsItsEnergyAndWinsNothing()
+	{
+		using (Boot())
+		{
+			PlayFirstMission();
+			Answer(true);
+			Restart();
+			// The quiz does not come back, nor does the energy it was started with.
+			Assert.DoesNotContain("popup", Run("screen"));
+			Assert.Equal(9, PlayerDataManager.GetData().GetEnergy());
+			AssertNothingWon();
+		}
+	}
+
+	[Fact]
 	public void TheDailyQuestionRightlyAnsweredGivesARewardOncePerDay()
 	{
 		using (Boot())
@@ -267,6 +349,16 @@
 			Run("tap RewardPopup.OnClickCollect", "wait 2");
 			Assert.True(PlayerDataManager.GetData().GetCoin() == 600 ||
 				UtilityScript.GetEnumValues<POWER_UP>().Any(e => PlayerDataManager.Instance.GetInventory().GetPowerupAvailable(e) == 1), sScreen);
+			Assert.False(PlayerDataManager.Instance.CanOfferDailyQuestion());
+			Run("tap HomeWindow.OnClickDailyQuestion", "wait 2");
+			Assert.DoesNotContain("popup", Run("screen"));
+
+			// A new start on the same day keeps the reward and does not offer the question again.
+			var iCoin = PlayerDataManager.GetData().GetCoin();
+			string sPowerups = Powerups();
+			Restart();
+			Assert.Equal(iCoin, PlayerDataManager.GetData().GetCoin());
+			Assert.Equal(sPowerups, Powerups());
 			Assert.False(PlayerDataManager.Instance.CanOfferDailyQuestion());
 			Run("tap HomeWindow.OnClickDailyQuestion", "wait 2");
 			Assert.DoesNotContain("popup", Run("screen"));
@@ -296,9 +388,7 @@
 			Assert.DoesNotContain("The purchase failed", sScreen);
 			Assert.Equal(0, PlayerDataManager.GetData().GetEnergy());
 			// The energy spent stays spent after the app is closed and started again.
-			Run("quit");
-			TestEngine.StartDevice(s_pServer, s_sData);
-			Assert.True(PlayerHost.Host.RunUntil(() => UIWindowManager.GetCurrentWindow() is HomeWindow, 60));
+			Restart();
 			Assert.Equal(0, PlayerDataManager.GetData().GetEnergy());
 		}
 	}
